The left listing pane does all of its header loading in one long Page_Load: the media name, the schedule's series and fixed flag, and the EDI batch directory are read one after another in a single block. That block is hard to follow. If the EdiBatch row is missing from mSystemInfo, the whole pane fails, even though an unset value already loads as an empty directory. Please split the loading so each lookup stands on its own. A missing EdiBatch row should behave like an unset one. The schedule reader should not be left open when reading a row fails.

Page_Load does three jobs in sequence. It opens the connection and reads the query string. It then runs three lookups through the shared m_sqlCmd: the media name from mMedia, the SeriesID and FixedID from tSchedule, and the EdiBatch value from mSystemInfo. Each lookup clears Parameters, binds its values through SetParameter, sets CommandText and executes. The only thing all three share is the command object. Page_Load also reuses one local strSQL for the first two queries.

The clearest weakness is the last lookup. The line that reads the EdiBatch setting casts the ExecuteScalar result to string and calls Trim on it. The comment above it already admits the problem: a missing row makes ExecuteScalar return null, and Trim then throws. A null ValueString, by contrast, is turned into a single space by nvl and then into an empty string by Trim. So "the setting exists but is blank" loads fine, while "the setting does not exist" takes the whole page down with a NullReferenceException. Both mean there is no directory configured. The pane should treat them the same way and yield an empty m_strEdiBatch.

The second weakness is the schedule reader. m_sqlDR is opened with ExecuteReader, read once, and closed on the line after the if block. If anything in between throws, the reader stays open until the connection is closed in Page_Unload. That could be the Boolean.Parse, a cast, or a provider error during Read. Wrapping the read in try/finally keeps the close where it belongs. The rows read and the values assigned stay exactly as they are.

I want to split the lookups into three private methods, LoadMediaName, LoadSchedule and LoadEdiBatch, and have Page_Load call them in the current order after the parameters are read. I would rather carve the existing blocks into methods where they stand than move them elsewhere. The SQL text, the parameter binding and the comments then stay untouched. The bodies simply gain a method header and a closing brace around them. The "フォームイベント" region closes right after Page_Load's new calls, and the old #endregion after the EdiBatch block goes away. The three new methods sit between the two regions, next to SetParameter.

The second query currently assigns to strSQL, which it inherits from the media block. Once the blocks live in separate methods, LoadSchedule declares its own local string strSQL, and LoadMediaName keeps the declaration it already has. LoadEdiBatch never used strSQL, since it assigns CommandText directly, so it needs nothing.

I considered a different shape: one generic helper that takes SQL and a list of name/value pairs and returns a scalar. The three lookups differ too much for that to pay off. The media lookup takes the first column of a scalar and keeps a possible null. The schedule lookup reads two columns by name through a reader and may find no row. The EdiBatch lookup has no parameters at all and needs the null/empty handling. A generic helper would either hide these differences or grow flags for them. Three small, named methods read better and keep each lookup's edge cases next to its SQL.

I also considered catching the exception around the EdiBatch Trim. Checking the ExecuteScalar result for null says exactly what is meant and does not swallow real database errors. I keep the result in an object local and pick "" when it is null; otherwise I cast to string and Trim as before. DBNull cannot come back here, because nvl turns a null ValueString into a space, so the cast stays safe.

Take an EdiBatch row whose ValueString is "batch " (with a trailing space). Both today and afterwards, m_strEdiBatch is "batch". Take a row whose ValueString is null: today nvl gives " " and Trim gives "", and afterwards the result is the same "". Take no row at all: today the page throws a NullReferenceException before rendering anything; afterwards m_strEdiBatch is "" and the pane renders normally. That last case is the only visible difference in results.

The schedule lookup keeps all of its current outcomes. Suppose the row has FixedID '1' and a null SeriesID. In Oracle, nvl(SeriesID,'') is still null because '' is null, so the reader gives DBNull, and ToString turns that into "". FixedID decodes to "true", and Boolean.Parse gives true. The result is m_strSeriesID "" and m_bFixedID true, before and after. Suppose instead there is no row. Read returns false, m_strSeriesID stays null and m_bFixedID stays false. Since this null-versus-empty distinction is the only way a caller can tell "no schedule" from "no series", I document it on m_strSeriesID.

The media lookup keeps its behaviour too. A missing mMedia row leaves m_strMediaName null. A row with a null MediaName gives a single space, untrimmed. I keep the existing comment in place and note the null case on the new method. The page probably renders the media name as the visible header, so leaving that value alone matters.

The header comment at the top of the class should say that each lookup has its own method, called by Page_Load in the same order, and that a missing EDI batch setting leaves the directory empty. The sentence about one connection and one shared command whose parameters are cleared before each query stays true: every method still calls Parameters.Clear before binding. Page_Unload still closes the connection opened in Page_Load, and the connection is opened before any of the three methods runs.

Several other things stay as they are. Parameter reading stays in Page_Load: the Convert.ToDateTime call, m_dtEditDate, m_dtNewsDate and the unused date range and Action values. None of that is part of this work, and a malformed NewsDate still throws there first, before any query. SetParameter keeps binding as Char or DBNull, and its comment about callers clearing Parameters first is still accurate. The public fields keep their names and types. The page's output for a normally configured database is unchanged, so the existing check that the pane's output contains the media text still holds.

A test should pin down the one behavioural change and guard the rest. It should delete the SDIGIInfo/EdiBatch row from mSystemInfo and request the pane with a valid query. The page should still render the media name, where today it fails. With the row present and a null ValueString, the directory should still come out empty. A schedule row with FixedID '1' should still report fixed, and a missing schedule row should still leave the series null and the flag false.

@@ -1,9 +1,10 @@
 /*
  * Loads header data for the left listing pane of one edition. It reads paper, media, date range,
  * date, section and edition from the query string. It then reads the media name, the schedule's
- * series and fixed flag, and the EDI batch directory setting. One Oracle connection is opened in
- * Page_Load and closed in Page_Unload, and every query runs through one shared command whose
- * parameters are cleared before each query.
+ * series and fixed flag, and the EDI batch directory setting, each in its own lookup method that
+ * Page_Load calls in that order. One Oracle connection is opened in Page_Load and closed in
+ * Page_Unload, and every query runs through one shared command whose parameters are cleared
+ * before each query. A missing EDI batch setting leaves the directory empty.
  */
 using System;
 using System.Data.SqlClient;
@@ -40,6 +41,10 @@
         /// </summary>
         public DateTime m_dtEditDate;
         public DateTime m_dtNewsDate;
+        /// <summary>
+        /// SeriesID of the tSchedule row; null when the edition has no schedule row, and an empty
+        /// string when the row has no series.
+        /// </summary>
         public string m_strSeriesID;
         public string m_strSectionID;
         public string m_strEditionID;
@@ -48,6 +53,10 @@
         /// True only when tSchedule.FixedID is '1'.
         /// </summary>
         public bool m_bFixedID;
+        /// <summary>
+        /// Trimmed EdiBatch value from mSystemInfo; empty when the setting is null or its row is
+        /// missing.
+        /// </summary>
         public string m_strEdiBatch;
 
         #region "フォームイベント"
@@ -85,6 +94,22 @@
             m_strAction = Request["Action"];
 
             //
+            // ヘッダー情報を取得
+            //
+            LoadMediaName();
+            LoadSchedule();
+            LoadEdiBatch();
+        }
+        #endregion
+
+        /// <summary>
+        /// mMedia から媒体名称を取得します
+        /// </summary>
+        private void LoadMediaName()
+        {
+            // A missing mMedia row leaves m_strMediaName null.
+
+            //
             // 媒体名称等を取得
             // 
             string strSQL = ""
@@ -99,9 +124,16 @@
             // missing mMedia row leaves the name null, and a null name comes back as one space,
             // untrimmed.
             m_strMediaName = (string)m_sqlCmd.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// tSchedule から版の系列と確定フラグを取得します
+        /// </summary>
+        private void LoadSchedule()
+        {
             // decode maps FixedID '1' to the text true and anything else, null included via nvl,
             // to false, so Boolean.Parse below gets a parsable string.
-            strSQL = ""
+            string strSQL = ""
                 + "select nvl(SeriesID,'') as SeriesID, "
                 + "  decode(nvl(FixedID,'0'),'1','true','false') as FixedID "
                 + " from tSchedule "
@@ -118,14 +150,28 @@
             SetParameter("EditionID", m_strEditionID);
             m_sqlCmd.CommandText = strSQL;
             m_sqlDR = m_sqlCmd.ExecuteReader();
-            // With no schedule row, m_strSeriesID stays null and m_bFixedID stays false.
-            if (m_sqlDR.Read())
+            try
             {
-                m_strSeriesID = m_sqlDR["SeriesID"].ToString();
-                m_bFixedID = Boolean.Parse((string)m_sqlDR["FixedID"]);
+                // With no schedule row, m_strSeriesID stays null and m_bFixedID stays false.
+                if (m_sqlDR.Read())
+                {
+                    m_strSeriesID = m_sqlDR["SeriesID"].ToString();
+                    m_bFixedID = Boolean.Parse((string)m_sqlDR["FixedID"]);
+                }
             }
-            m_sqlDR.Close();
-
+            finally
+            {
+                // The reader is closed even when reading the row fails, so it is not left open
+                // until Page_Unload closes the connection.
+                m_sqlDR.Close();
+            }
+        }
+
+        /// <summary>
+        /// EDIバッチファイル作成ディレクトリを取得します
+        /// </summary>
+        private void LoadEdiBatch()
+        {
             //
             // EDIバッチファイル作成ディレクトリ
             //
@@ -134,10 +180,10 @@
                 + "select nvl(ValueString,' ') as ValueString from mSystemInfo "
                 + " where SectionName='SDIGIInfo' and EntryName='EdiBatch'";
             // nvl and Trim turn a null setting into an empty string; a missing row makes
-            // ExecuteScalar return null, and Trim then throws.
-            m_strEdiBatch = ((string)m_sqlCmd.ExecuteScalar()).Trim();
-        }
-        #endregion
+            // ExecuteScalar return null, which is treated as an empty setting as well.
+            object objEdiBatch = m_sqlCmd.ExecuteScalar();
+            m_strEdiBatch = (objEdiBatch == null) ? "" : ((string)objEdiBatch).Trim();
+        }
 
         /// <summary>
         /// バインド変数を追加します
